The text field holds entered text, a placeholder and a secure-entry switch, but it never says what should appear on screen. Whoever draws the field has to combine the three themselves. Let a field report the string to draw, with the placeholder when empty and a mask for secure entry, and whether that string is the placeholder. The mask character should be configurable. Existing members should keep working unchanged.

The field carries its display state as separate public values. `placeholder` is a plain string that starts out empty, and `isSecureTextEntry` is a plain flag that starts out false, documented as stealthing the entered characters. Neither declaration does anything with its value, so the rule that joins them with `text` has to live in whatever draws the field. That rule has an order to it: the placeholder applies only when nothing is entered, it must stay readable on a secure field, and only real input is masked. It belongs next to the values it depends on.

I add a read-only `displayText` that applies the rule and a read-only `isShowingPlaceholder` that tells a renderer when the placeholder colour is the right one. Both are computed on each read, because the inputs are public fields that can be assigned at any moment and a stored result would go stale. The alternative is to mask or substitute inside `text` itself, but that would change what callers read back as the entered value, so I leave it alone. The mask is a public field, `secureTextCharacter`, beside the flag it serves, with a bullet as its default.

Take `text` as "1234", `placeholder` as "PIN" and `isSecureTextEntry` as true. Under the present lines a caller gets those three values and has to work out the rest. With the new lines `displayText` is four bullets and `isShowingPlaceholder` is false. If `text` is emptied, `displayText` becomes "PIN", unmasked, and `isShowingPlaceholder` becomes true. With the flag off and "1234" entered, `displayText` is simply "1234".

A few edges need a decision. A null `text` counts as empty, since a public string field can be set to null. When both strings are empty, `displayText` is empty and `isShowingPlaceholder` is false, because no placeholder is visible. A null placeholder comes back as null when there is no text, which is the caller's own value passed through. Masking uses `text.Length`, so a character stored as a surrogate pair yields two mask characters; I accept that because the masked string then has the same length as `text`, and an index into one is valid in the other. Focus has no influence, so the placeholder stays until something is entered.

Nothing existing changes its value or type, so current callers should be unaffected. Drawing code probably lives elsewhere and has to start reading `displayText` before anything looks different on screen. It is also worth checking that `UIView` has no members with the new names. A test should pin down the plain, secure and empty cases, a secure field with a placeholder, a changed mask character, and that `text` still returns what was entered after `displayText` has been read.

@@ -27,6 +27,33 @@
         public string placeholder = "";
 
         /// <summary>
+        /// Whether the placeholder is currently displayed in place of the text.
+        /// </summary>
+        public bool isShowingPlaceholder
+        {
+            get { return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder); }
+        }
+
+        /// <summary>
+        /// The string to render: the placeholder while there is no text, otherwise the text,
+        /// masked when secure text entry is enabled.
+        /// </summary>
+        public string displayText
+        {
+            get
+            {
+                // The placeholder is a hint rather than input, so it is never masked.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return placeholder;
+                }
+
+                // One mask character per char keeps indices into text valid here too.
+                return isSecureTextEntry ? new string(secureTextCharacter, text.Length) : text;
+            }
+        }
+
+        /// <summary>
         /// The text placeholder's color.
         /// </summary>
         public Color placeholderColor = Color.FromArgb(0xff, 0x88, 0x88, 0x88);
@@ -45,6 +72,11 @@
         /// Whether to stealth the entered characters (e.g. passwords).
         /// </summary>
         public bool isSecureTextEntry = false;
+
+        /// <summary>
+        /// The character displayed for each entered character when secure text entry is enabled.
+        /// </summary>
+        public char secureTextCharacter = '\u2022';
 
         /// <summary>
         /// Whether the controller is responding to input.
